Once a trick is collected, nothing records which cards were in it or who took it. ResetEverything wipes the middle slots to 0 and 200, and StartFirstCard sets winner back to 0. A "last trick" review, a trick-by-trick summary at the end of a hand, or AI logic that looks at what was just played has nothing to read. The score only keeps per-seat trick counts, not the order. The player actions should keep the most recent completed trick and the winner of each trick in the current hand, readable until the next trick replaces them.

Today a trick lives only in MiddleCardsVALUE and MiddleCardsINDEX. FindWinner scans those four slots, sets winner, bumps NumberOfTur and starts the collect coroutine. Before the tweens finish, ResetEverything marks the played cards in the SingCardControler hands. Each middle slot whose face index is found there is set to value 0 and index 200. The method then either calls StartFirstCard(winner), which sets winner back to 0, or, on the thirteenth trick, credits the trick and calls OT.AraToplama. Once that sequence runs, the cards of the finished trick and its winning seat are gone from this class. OT.SkorOfTur keeps only a count per seat, so the order in which seats took tricks is lost too.

The comment in StartFirstCard already points at this. It warns that anything reading the trick's winner must run before that call. That is a workaround for a missing record, not a design anyone can build a review feature on.

I want a snapshot of the last completed trick and a per-hand list of trick winners. The right moment to take it is inside FindWinner, right after the winner is decided and NumberOfTur is incremented, and before StartCoroutine("MoveCardstoWinner"). At that point all four middle slots still hold what was played, winner is final, StartOfPlayer still names the seat that led, and NumberOfTur already carries the number of the trick that just ended.

I considered taking the snapshot in ResetEverything instead. That runs after the card tweens have started, and the matching loops there already overwrite slots with 0 and 200 as they find them. Taking the copy first is simpler and does not depend on the loop order. I also considered having StartFirstCard stop clearing winner. But OyunTakip calls StartFirstCard to open a hand, and other code may rely on winner being 0 at the start of a trick, so I leave that reset exactly as it is.

The record consists of LastTrickValues and LastTrickIndices, each four long and indexed by seat like the middle arrays. It also has LastTrickWinner, LastTrickLeader and LastTrickNumber, plus TrickWinnersOfHand with thirteen entries, one per trick of a hand. A RecordLastTrick method fills them, ClearTrickHistory resets them, and HasLastTrick tells a reader whether anything has been recorded yet. All are public, so UI or AI code can read them the same way it already reads MiddleCardsVALUE.

For the empty state I reuse the file's own conventions. Indices become 200, the marker ResetEverything writes for a played slot. Values become 0. Seat-valued fields become -1, because 0 is a real seat here and would be mistaken for the main player having won. Start calls ClearTrickHistory, so the record begins empty before any trick is played.

The record has to be dropped between hands. Since NumberOfTur has just been incremented when RecordLastTrick runs, a value of 1 means the first trick of a new hand. That is where I clear the previous hand's record before writing the new one. This class never sets NumberOfTur back to 0 except in Start. Whatever begins the next hand probably resets it elsewhere, and that still has to be checked. For that reason I only write into TrickWinnersOfHand when NumberOfTur lies between 1 and 13. If it ever ran past 13, the last-trick fields would still update, but the array would not be indexed out of range.

One value needs a caveat. When the main player cannot affect the trick, SetZeroAffectMainPlayer stores the face index and then sets MiddleCardsVALUE[0] to 0. The snapshot copies the value as it stands, so LastTrickValues[0] is 0 in that case. LastTrickIndices[0] still holds the real face index. I say this in the field comment so a reader who wants to show the card uses the index, not the value.

An example. Suppose seat 1 leads the fifth trick and the middle holds values 305, 312, 2104 and 310 with face indices 4, 17, 30 and 43, all flags set. FindWinner picks winner 2 with max 2104 and NumberOfTur becomes 5. Under the present code, once ResetEverything and StartFirstCard have run, the middle slots read 0 and 200, winner reads 0, and only OT.SkorOfTur[2] has grown by one. With the new record, LastTrickValues reads 305, 312, 2104, 310 and LastTrickIndices reads 4, 17, 30, 43. LastTrickWinner is 2, LastTrickLeader is 1, LastTrickNumber is 5, and TrickWinnersOfHand[4] is 2. These stay as they are through the next trick's play until its FindWinner runs. On the thirteenth trick, ResetEverything does not start a new trick, so the final trick and the full winner list remain readable while OT.AraToplama runs.

Nothing that callers do today changes. FindWinner still computes the same winner and max, still sets OT.CanKoz on values over 2000, and still starts the same coroutine. ResetEverything and StartFirstCard behave as before. The only mended text is the StartFirstCard comment, which should now point readers to LastTrickWinner instead of telling them to race the reset.

A test should drive one trick through FindWinner with known middle arrays. It should check that the snapshot matches the inputs, and that it survives ResetEverything and StartFirstCard after winner has become 0. A second case should check that a first trick, NumberOfTur reaching 1, sets every TrickWinnersOfHand slot except the first back to -1. A third should check that a main-player card zeroed by SetZeroAffectMainPlayer is recorded with value 0 and its real index.

@@ -51,6 +51,20 @@
     /// positive, while seat 0 is the default winner whatever its flag holds.
     /// </summary>
     public int[] ArrayZeroAffect = new int[4];
+
+    /// <summary>
+    /// Copy of the most recently completed trick, taken in FindWinner before ResetEverything clears
+    /// the middle slots and StartFirstCard clears winner. Entries are by seat; seat 0's value is
+    /// whatever MiddleCardsVALUE[0] held then, so it is 0 after SetZeroAffectMainPlayer, while its
+    /// index still names the face that was played. Empty state is value 0, index 200, seat -1.
+    /// </summary>
+    public int[] LastTrickValues = new int[4];
+    public int[] LastTrickIndices = new int[4];
+    public int LastTrickWinner, LastTrickLeader, LastTrickNumber;
+    /// <summary>
+    /// Winning seat of each trick of the current hand in play order, -1 for tricks not yet played.
+    /// </summary>
+    public int[] TrickWinnersOfHand = new int[13];
 
     public Transform[] WinnerPlaces = new Transform[4];
     public bool MainPlayerCanAffect, KozCan, ExceptionFor0;
@@ -66,6 +80,7 @@
         MainPlayerCanAffect = true;
         KozCan = false;
         ExceptionFor0 = false;
+        ClearTrickHistory();
     }
 	
 	// Update is called once per frame
@@ -126,6 +141,7 @@
             KozCan = OT.CanKoz;
         }
         NumberOfTur++;
+        RecordLastTrick();
         StartCoroutine("MoveCardstoWinner");
     }
 
@@ -147,6 +163,48 @@
     }
     public void PrintAllArray4TestPurpose()
     {
+    }
+    public void ClearTrickHistory()
+    {
+        int counter;
+        for (counter = 0; counter < 4; counter++)
+        {
+            LastTrickValues[counter] = 0;
+            LastTrickIndices[counter] = 200;
+        }
+        for (counter = 0; counter < 13; counter++)
+        {
+            TrickWinnersOfHand[counter] = -1;
+        }
+        LastTrickWinner = -1;
+        LastTrickLeader = -1;
+        LastTrickNumber = 0;
+    }
+    public void RecordLastTrick()
+    {
+        int counter;
+        // NumberOfTur has just been incremented in FindWinner, so 1 marks the first trick of a
+        // new hand and the record of the previous hand is dropped.
+        if (NumberOfTur == 1)
+        {
+            ClearTrickHistory();
+        }
+        for (counter = 0; counter < 4; counter++)
+        {
+            LastTrickValues[counter] = MiddleCardsVALUE[counter];
+            LastTrickIndices[counter] = MiddleCardsINDEX[counter];
+        }
+        LastTrickWinner = winner;
+        LastTrickLeader = StartOfPlayer;
+        LastTrickNumber = NumberOfTur;
+        if (NumberOfTur >= 1 && NumberOfTur <= 13)
+        {
+            TrickWinnersOfHand[NumberOfTur - 1] = winner;
+        }
+    }
+    public bool HasLastTrick()
+    {
+        return LastTrickNumber > 0;
     }
     public void ResetEverything()
     {
@@ -232,8 +290,8 @@
         MainPlayerCanAffect = true;
         CountsPlayersTurn = 0;
         TurnOfPlayer = StartOfPlayer;
-        // winner is cleared after StartOfPlayer takes it, so anything reading this trick's winner
-        // must run before this call.
+        // winner is cleared after StartOfPlayer takes it; code that needs the finished trick's
+        // winner afterwards reads LastTrickWinner, which FindWinner records.
         winner = 0;
         AIP.PickFirstCard(StartOfPlayer);
     }
